The post-match tournament panel can play its out animation, but nobody can tell when that animation has finished, and the panel stays visible afterwards. A screen that wants to move on only once the panel has slid away has to guess a delay or hide it at once, which cuts the animation short. AnimateOut should optionally report when the out animation ends and optionally hide the panel at that point. If nothing can be animated, it should report at once. Existing calls with no arguments must keep working exactly as they do now.

Today AnimateOut checks `_playedIntroAnim`, calls `_anim.Play(OUT_ANIM_NAME)` and asserts on the result. Its own summary says it neither waits for the animation nor hides the panel. The intro side is better served. PlayIntroAnimation polls `_anim.isPlaying` every frame and then invokes `_introAnimCompleteCB`. The outro side has no such path. The post-match flow probably calls AnimateOut and then Cleanup straight after, so Cleanup deactivates the GameObject and the out animation cannot really be seen. The gap is plain: half of the in/out pair can signal completion and the other half cannot.

I want AnimateOut to take two optional parameters: a completion callback and a flag to hide the panel once the animation is done. Both default to "not requested", and in that case the method returns right after Play, exactly as now. The existing no-argument call keeps compiling and keeps its behaviour. I considered a callback passed through Setup, mirroring `onIntroAnimComplete`. But Setup already has two callers' worth of meaning, and the outro decision belongs to whoever triggers the outro, so the arguments go on AnimateOut itself.

The waiting mirrors PlayIntroAnimation: a coroutine that yields while `_anim.isPlaying` and then finishes. I factor the finishing step into a small helper so the immediate path and the delayed path do the same thing. The helper hides first, when asked, and then invokes the callback. That order matters. A callback that starts the next piece of UI, or even calls Setup and AnimateIn again to show the panel anew, must not have its work undone by a hide that runs after it. Hiding calls the existing private SetActive(false). That deactivates the GameObject, which stops the running coroutine at its next yield. The remaining statements in the current step still run, so the callback is still reached.

There are several cases where no animation can be waited on. No intro has played since the last Setup, so Play is never called. Play returns false, and the assertion fires. Or the GameObject is inactive, for example because Cleanup already ran; StartCoroutine would then fail with an error. In all of these the completion happens synchronously. The callback fires and the panel is hidden if requested. A caller that waits on the callback can then never hang. I track `success` as false by default so the "no intro" path falls into the same branch as a failed Play.

Keeping a handle to the outro coroutine is needed for two reasons. First, a second AnimateOut with a callback can arrive while the first one's wait is still pending. Without a handle, two waiting coroutines would both fire. With one, the older wait is stopped and only the newest request completes. Second, Setup begins a new match. An outro still pending from the previous match must not fire its callback into the new one, so Setup stops and clears the handle before resetting `_playedIntroAnim`. The coroutine clears the handle itself just before finishing, so a stale handle is not left behind on the normal path.

Cleanup deactivates the GameObject, which already stops any running coroutine. Its comment says the intro callback then never fires, and the same now holds for a pending outro callback. I extend that comment and also stop and null the handle there. The field then reflects reality, and a later Setup does not call StopCoroutine on a dead handle. StopCoroutine on an inactive object is harmless, so no extra guard is needed. The file header describes the Setup, AnimateIn, AnimateOut, Cleanup sequence. I add a short note there that AnimateOut can report the end of the out animation, so that description stays complete.

An example shows the change. After Setup(20, cb) and AnimateIn(MatchResult.Win), the intro has played and the panel is active. Under the present lines, AnimateOut() starts the out clip and returns, and nothing else happens. Under the new lines, AnimateOut() does the same and returns immediately, because neither a callback nor a hide was requested. AnimateOut(done, true) starts the clip, polls each frame until `_anim.isPlaying` is false, hides the panel and then calls `done`.

A second example covers the case with no intro. If Setup ran but AnimateIn never did, `_playedIntroAnim` is false. AnimateOut(done) then plays nothing and calls `done` in the same call. The panel stays as it is, because `hideOnComplete` defaults to false. With AnimateOut(done, true) the panel is additionally deactivated on the spot.

One remaining case: a no-argument AnimateOut while an earlier callback-bearing outro is still pending. It returns before touching the handle, so the pending wait keeps running. The clip that is already playing is not rewound, so that callback fires when that clip ends. I think that is the least surprising result, since the earlier caller still gets its notification. GetHasPlayedIntroAnim, AnimateIn and the intro coroutine are untouched.

A test should pin down several things. The callback fires exactly once after the out clip stops playing. It fires immediately when no intro has played or when the object is inactive. The panel is inactive at the moment the callback runs when hiding was requested. A Setup issued during a pending outro suppresses that outro's callback. Two callback-bearing AnimateOut calls produce a single callback, from the second. The no-argument call should still only start the clip and leave the panel active.

@@ -5,7 +5,8 @@
  * TournamentLoadingMask does not derive from MonoBehaviour, so it runs its coroutine on a host
  * given through SetOwner, and that call must come before the first SetActive(true).
  * TournamentPostMatchSimple is driven as Setup, then AnimateIn, then optionally AnimateOut and
- * Cleanup. TournamentRewardSpot.Set reads all four reward kinds for the index and passes the card
+ * Cleanup; AnimateOut can optionally report the end of the out animation and hide the panel then.
+ * TournamentRewardSpot.Set reads all four reward kinds for the index and passes the card
  * dictionaries on to its two nested helpers.
  */
 using System;
@@ -176,6 +177,11 @@
     private int _resultPoints;
     private Action _introAnimCompleteCB;
 
+    /// <summary>
+    /// Non-null only while an AnimateOut call waits for the out animation to finish.
+    /// </summary>
+    private Coroutine _outroCoroutine;
+
     public bool GetHasPlayedIntroAnim()
     {
         return _playedIntroAnim;
@@ -187,17 +193,30 @@
     /// </summary>
     public void Setup(int resultPoints, Action onIntroAnimComplete)
     {
+        // An outro still waiting from the previous match must not call back into this one.
+        if (_outroCoroutine != null)
+        {
+            StopCoroutine(_outroCoroutine);
+            _outroCoroutine = null;
+        }
+
         _playedIntroAnim = false;
         _resultPoints = resultPoints;
         _introAnimCompleteCB = onIntroAnimComplete;
     }
 
     /// <summary>
-    /// Deactivating the GameObject also stops a running intro coroutine, so its callback then never
-    /// fires.
+    /// Deactivating the GameObject also stops a running intro coroutine or a pending out animation
+    /// wait, so their callbacks then never fire.
     /// </summary>
     public void Cleanup()
     {
+        if (_outroCoroutine != null)
+        {
+            StopCoroutine(_outroCoroutine);
+            _outroCoroutine = null;
+        }
+
         SetActive(false);
     }
 
@@ -267,15 +286,58 @@
     }
 
     /// <summary>
-    /// Plays the out animation only if an intro has played since the last Setup; it does not wait
-    /// for the animation or hide the panel.
-    /// </summary>
-    public void AnimateOut()
-    {
+    /// Plays the out animation only if an intro has played since the last Setup. Without arguments
+    /// it neither waits for the animation nor hides the panel. When a callback or hideOnComplete is
+    /// given, the panel is hidden (if asked) and then the callback fires once the out animation has
+    /// finished; if no out animation can run, both happen at once.
+    /// </summary>
+    public void AnimateOut(Action onOutAnimComplete = null, bool hideOnComplete = false)
+    {
+        bool success = false;
         if (_playedIntroAnim)
         {
-            bool success = _anim.Play(OUT_ANIM_NAME);
+            success = _anim.Play(OUT_ANIM_NAME);
             Debug.Assert(success, "Couldn't play: " + OUT_ANIM_NAME);
+        }
+
+        if (onOutAnimComplete == null && !hideOnComplete)
+            return;
+
+        // A newer request replaces an older wait, so only one completion fires.
+        if (_outroCoroutine != null)
+        {
+            StopCoroutine(_outroCoroutine);
+            _outroCoroutine = null;
+        }
+
+        if (success && gameObject.activeInHierarchy)
+            _outroCoroutine = StartCoroutine(WaitForOutroAnimation(onOutAnimComplete, hideOnComplete));
+        else
+            FinishOutro(onOutAnimComplete, hideOnComplete);
+    }
+
+    private IEnumerator WaitForOutroAnimation(Action onOutAnimComplete, bool hideOnComplete)
+    {
+        while (_anim.isPlaying)
+        {
+            yield return null;
+        }
+
+        _outroCoroutine = null;
+        FinishOutro(onOutAnimComplete, hideOnComplete);
+    }
+
+    /// <summary>
+    /// Hides before calling back, so a callback that shows the panel again is not undone.
+    /// </summary>
+    private void FinishOutro(Action onOutAnimComplete, bool hideOnComplete)
+    {
+        if (hideOnComplete)
+            SetActive(false);
+
+        if (onOutAnimComplete != null)
+        {
+            onOutAnimComplete();
         }
     }
 
